The instant power-up's ready animation is fired the moment it is requested, even if the buy button is hidden at that point. The player then never sees it, and the button later appears with no cue that the power-up is ready. A request made while the button or its animator is inactive should wait and play once when the button is on screen. It should be forgotten if the button comes back disabled, or if the view is configured again. When the button is already showing, the animation should still start immediately.

TriggerReadyAnimation does one thing today: if _instantPowerUpAnimator is assigned, it calls SetTrigger on it straight away. It never asks whether anyone can see the result. Yet Refresh switches the button's game object on and off through showButton, so a hidden button is an ordinary state of this view. The two methods do not know about each other, and that is where the cue gets lost.

How it gets lost depends on where the animator sits, which the serialized field leaves open. If it is on the button or below it, a hidden button means an inactive animator, and Unity does not carry a trigger set there over to the next activation. If it sits higher up and stays active, the trigger is consumed at once and the animation plays around a button that is not there. Either way the player gets nothing when the button finally shows. The controller that drives this view calls Refresh, Configure and TriggerReadyAnimation, and it probably should not have to time the last of these around visibility that the view itself applies.

So the view should remember the request. I want a single flag, _isReadyAnimationPending, set by TriggerReadyAnimation and cleared when the trigger is really sent. The condition for sending is that the button's game object is activeInHierarchy and the animator isActiveAndEnabled. Both halves matter: the first covers an animator living outside the button, the second covers an animator that cannot take a trigger yet. Using activeInHierarchy rather than the showButton value also covers a parent panel being closed, which Refresh knows nothing about.

The obvious place to retry would be the end of Refresh, but that misses a parent panel being reopened without a Refresh. Adding OnEnable would close that gap only partly, because a child animator may not be enabled yet when the parent's OnEnable runs. I prefer LateUpdate, which checks the flag and retries only while something is pending. It covers both routes with one mechanism, and it judges the state after that frame's Update calls, so a Refresh that shows the button and another that hides it again in the same Update phase do not waste the cue. The price is a bool check per frame, and a held animation may start a frame after the button appears. I accept both.

TriggerReadyAnimation still tries immediately after setting the flag. With the button showing and the animator active, SetTrigger is called inside the same call, just as now, so existing callers see no delay. With no animator assigned the method returns before setting the flag, so nothing is skipped differently and LateUpdate never reaches a missing animator on that account.

A held request can go stale, and that needs a rule. If Refresh shows the button but IsPowerUpButtonEnabled is false, announcing that the power-up is ready would contradict the greyed-out button, so Refresh drops the request there. If the button is still hidden, being disabled says little, so the request stays. Configure drops it too: a new delegate and data source may describe another power-up, and the old announcement does not belong to it. I do not apply the disabled rule to an immediate request, because today such a request plays whatever the interactable state is, and I have no reason to change that.

Take a request made while the button is inactive, followed by a Refresh with showButton true and IsPowerUpButtonEnabled true. Under the present lines SetTrigger runs during the hidden phase and Refresh adds nothing, so the button appears without its animation. Under the new lines the flag becomes true, Refresh leaves it alone, and the next LateUpdate sends the trigger once and clears the flag. If the same Refresh has IsPowerUpButtonEnabled false instead, the flag is cleared and no trigger is sent.

Several requests during one hidden spell collapse into one playback, which is what I want from a cue that only says "ready". If the view itself is inactive, LateUpdate does not run and the request simply survives until the view is active again. The comment at the top of the class describes what Refresh and Configure do, so it has to mention the held request as well.

Play mode tests should pin down the visible case, where the trigger is set before TriggerReadyAnimation returns; the hidden case, where it is set only after the button is shown, and only once even after two requests; the disabled return, where it is never set; a second Configure between request and showing, with the same result; and a parent object switched off and on with no Refresh in between, where the held animation still plays.

@@ -3,6 +3,9 @@
  * Configure stores the delegate and data source from the config, then calls Refresh, which reads
  * every displayed state from the data source. Button presses go to the delegate. Refresh reads the
  * data source unconditionally, so it must not run before Configure.
+ * A ready animation requested while the button cannot be seen is held, and LateUpdate plays it once
+ * the button is on screen. Refresh drops a held request if the button comes back disabled, and
+ * Configure always drops it.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -18,6 +21,9 @@
 
         private IInstantPowerUpViewDelegate _instantDelegate;
         private IInstantPowerUpViewDatasource _dataSource;
+
+        // True while a requested ready animation waits for the button to be on screen.
+        private bool _isReadyAnimationPending;
 
         [SerializeField]
 		private FontController _instantBuyCostButtonText;
@@ -39,6 +45,9 @@
             _instantDelegate = data.instantDelegate;
             _dataSource = data.dataSource;
 
+            // A request held for the previous configuration says nothing about the new one.
+            _isReadyAnimationPending = false;
+
             Refresh();
         }
 
@@ -50,7 +59,15 @@
 			_instantPowerUpButton.gameObject.SetActive(showButton);
 			_instantPowerUpCannotAffordContainer.SetActive(showCannotAffordContainer);
 
-            _instantPowerUpButton.interactable = _dataSource.IsPowerUpButtonEnabled;
+            bool isButtonEnabled = _dataSource.IsPowerUpButtonEnabled;
+            _instantPowerUpButton.interactable = isButtonEnabled;
+
+            // A held ready animation is out of date if the button comes back but cannot be pressed.
+            // While the button stays hidden, the request is kept.
+            if (showButton && !isButtonEnabled)
+            {
+                _isReadyAnimationPending = false;
+            }
 
 			_instantBuyCostButtonText.text = _dataSource.PowerUpCostText;
 			// The sprite is loaded only when a name is given; an empty name leaves the current
@@ -61,11 +78,39 @@
 			}
         }
 
+        // Plays the ready animation at once if the button is on screen, otherwise holds the request
+        // until it is. Several requests made while one is held play only once.
         public void TriggerReadyAnimation()
         {
             // With no animator assigned, the ready trigger is skipped.
-            if (_instantPowerUpAnimator != null)
-                _instantPowerUpAnimator.SetTrigger(kInstantPowerUpReadyAnimationParameter);
+            if (_instantPowerUpAnimator == null)
+                return;
+
+            _isReadyAnimationPending = true;
+            TryPlayPendingReadyAnimation();
+        }
+
+        // The button can appear through Refresh or through a parent being activated. Checking here
+        // covers both.
+        private void LateUpdate()
+        {
+            if (_isReadyAnimationPending)
+                TryPlayPendingReadyAnimation();
+        }
+
+        private bool CanShowReadyAnimation()
+        {
+            return _instantPowerUpButton.gameObject.activeInHierarchy
+                && _instantPowerUpAnimator.isActiveAndEnabled;
+        }
+
+        private void TryPlayPendingReadyAnimation()
+        {
+            if (!CanShowReadyAnimation())
+                return;
+
+            _isReadyAnimationPending = false;
+            _instantPowerUpAnimator.SetTrigger(kInstantPowerUpReadyAnimationParameter);
         }
 
         #region Events
